The NPC lane scan writes out the ray-origin arithmetic twice, once for the cast and once for the debug line, so they can drift apart. Lane stepping also floors the NPC's track id three times. Each lane position should be computed once, with no change in behaviour.

In the scan loop, the ray origin is one long expression. It takes the NPC position, subtracts the lane offset `npcCtrl.character.trackId` times `npcCtrl.roadWidth` along `mTrans.right`, adds `(i - 1)` lane widths and lifts by 0.5. This expression appears in full in the `Ray` constructor and again in `Debug.DrawRay`. If someone adjusts the origin in one place and forgets the other, the yellow debug line no longer shows the ray that is actually cast, and `showRayLine` exists to diagnose exactly that. In `getNextPath`, `Mathf.FloorToInt(npcCtrl.character.trackId)` is evaluated three times. The final direction test then compares `nextPath` against the raw, unfloored `trackId`.

For the scan, I compute the origin once as a local `Vector3` and pass it to both calls. The expression is copied exactly and only reads transform and controller values, so the cast ray is unchanged. I leave the existing comment describing the origin as it is, because it still describes the local. For lane stepping, I floor the track id once into `curPath` and use it for the early return, the choice of `nextPath`, and the Right/Left decision.

Switching the last comparison from `trackId` to `curPath` needs a check, because `trackId` may hold a fractional value given that it is floored. `nextPath` is always `curPath + 1` or `curPath - 1`. `curPath + 1` is greater than both `curPath` and any value that floors to `curPath`. `curPath - 1` is greater than neither. So the comparison gives the same answer either way. Take `trackId` -1 and target 1. Today the three floors give -1, `nextPath` becomes 0, and `0 > -1` sends Right. With the new lines `curPath` is -1, `nextPath` is 0, and `0 > -1` still sends Right. Take a hypothetical `trackId` 0.5 and target -1. Today `nextPath` is -1 and `-1 > 0.5` is false, so it sends Left. With the new lines `-1 > 0` is also false, so it still sends Left.

Nothing outside the class changes. `Init` and `checkRoadObstacle` keep their signatures, and `AIHideObsProbably` is untouched. A test should pin the swipe direction for each start/target pair from lanes -1, 0 and 1. It should also check that a prop two lanes away still produces a single one-lane swipe.

@@ -76,13 +76,14 @@
 			// Ray origin: subtract the NPC's lane offset to reach the centre lane, add (i - 1)
 			// lane widths, then lift 0.5. For example, on lane 1 with width 2, the ray for i = 0
 			// starts 4 units left of the NPC.
-			Ray ray = new Ray(mTrans.position - mTrans.right * (npcCtrl.character.trackId) * npcCtrl.roadWidth + (i - 1) * npcCtrl.roadWidth * mTrans.right + mTrans.up * 0.5f, mTrans.forward);
+			Vector3 rayOrigin = mTrans.position - mTrans.right * (npcCtrl.character.trackId) * npcCtrl.roadWidth + (i - 1) * npcCtrl.roadWidth * mTrans.right + mTrans.up * 0.5f;
+			Ray ray = new Ray(rayOrigin, mTrans.forward);
 			RaycastHit hitInfo;
 			// Look-ahead scales with speed: at speed 20 and AIWatchDistance 0.7 the ray reaches 14
 			// units.
 			float rayDist = npcCtrl.currentSpeed * AIWatchDistance;
 			if (showRayLine)
-                Debug.DrawRay(mTrans.position - mTrans.right * (npcCtrl.character.trackId) * npcCtrl.roadWidth + (i - 1) * npcCtrl.roadWidth * mTrans.right + mTrans.up * 0.5f, mTrans.forward * rayDist, Color.yellow);
+                Debug.DrawRay(rayOrigin, mTrans.forward * rayDist, Color.yellow);
 			if (Physics.Raycast(ray, out hitInfo, rayDist, obstacleLayerMask))
             {
                 ObstacleComponent curObstacleComponent = GetObstacleComponentUpwards(hitInfo.collider.gameObject);
@@ -181,14 +182,13 @@
 
     void getNextPath()
     {
-        if (Mathf.FloorToInt(npcCtrl.character.trackId) == targetPath)
+        int curPath = Mathf.FloorToInt(npcCtrl.character.trackId);
+        if (curPath == targetPath)
             return;
         // The NPC moves one lane at a time. From lane -1 toward target 1, nextPath is 0 and a
         // Right swipe is sent.
-        nextPath = 
-            targetPath > Mathf.FloorToInt(npcCtrl.character.trackId) 
-            ? Mathf.FloorToInt(npcCtrl.character.trackId) + 1 : Mathf.FloorToInt(npcCtrl.character.trackId) - 1;
-        if (nextPath > npcCtrl.character.trackId)
+        nextPath = targetPath > curPath ? curPath + 1 : curPath - 1;
+        if (nextPath > curPath)
         {
             handleControl(SwipeDir.Right);
         }
